When a front-dialog entry leaves the rough opening too small for its gaps, receptors and bars, the user only reads "Eintragung ungültig". Nothing says whether width or height is short, or how much is needed, so they have to guess. The message should also name the minimum width or height and the current one. What is accepted or rejected, and the message for other failures, must stay as they are.

The size rules already know everything the user needs. `cpl_front_chk_input_sub` adds up `min_wid` and `min_hei` from gaps, receptor deductions, insets and bar widths, then compares `rect_wid` and `rect_hei` with them. When one is too small it returns a bare false and the computed sum is lost. `cpl_front_chk_input` gets only the bool, so its box can show nothing beyond the `ATH_OBJ026` text. This hurts most when the edited field is a gap or a deduction, because nothing then points at the opening size as the limit.

The sum has to travel from the check to the message. Showing a second box inside the size check would be shorter, but the user would have to dismiss two boxes for one mistake, and a pure check would start talking to the screen. Recomputing the minimum in the caller would duplicate a long formula that could drift from the real rule. I prefer a `ref string` on the check, in keeping with the `ref` style used here. Because the method is public, the three-argument form stays and forwards to the new overload, so any existing call still compiles and gets the same answer.

Take the case in the comment above `min_wid`: gaps of 10, side receptors with a deduction of 20, and mullions of 50, 60 and 50, which need 230. With a rough width of 200, the present lines return false and the box reads "Eintragung ungültig". With the new lines the result is still false, but a second line follows: "Mindestbreite 230, vorhanden 200." At a width of exactly 230 the strict less-than does not fire, so that rule passes both before and after.

The hint must stay empty whenever some other rule fails. If the tangent check has already failed, the short-circuit means the size check never runs, so the string starts out empty in the caller and the old text appears alone. The same holds for the shrunk-outline rule at the end, which sets no hint. Width is tested before height, so if both are short only the width is named, and the height shows up on the next try. I keep that order rather than collecting both, since the method stops at the first broken rule. Numbers are printed with up to four decimals to hide floating-point noise from the sums.

The two new texts go through `Main.msgGet` with German defaults, like the existing ones. I expect an unknown id to fall back to the default, but that needs checking, as does whether the dialog displays lengths in the same unit the data holds. A test can call the new overload directly, without any message box. It should pin the 200 versus 230 case with its hint, a width of 230 that leaves the hint free of a width message, a height that is too small, and a failure of another rule that leaves the hint empty.

@@ -158,7 +158,9 @@
     ref needs_recalc_tran, ref needs_recalc_mull);
 
    // The short-circuit skips the geometry check when the tangent check has already failed.
-   bool valid = ok && cpl_front_chk_input_sub(obj, key, outl);
+   // size_hint is filled only when the opening is too small; it stays empty for every other failure.
+   string size_hint = "";
+   bool valid = ok && cpl_front_chk_input_sub(obj, key, outl, ref size_hint);
    if (valid == false)
    {
     // Only the groups saved by the tangent check are restored; the edited value itself is not
@@ -171,7 +173,12 @@
    else if (par_item_gap != null || par_item_rec != null || par_item_tra != null || par_item_mul != null)
     System.Windows.Forms.MessageBox.Show(Main.msgGet("ATH_FRONT_184", "Aufgrund tangentialer Übergange werden Werte angepaßt."), Main.MsgBoxTitle(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
    obj.set(par_key, par_item);
-   if (valid == false)  System.Windows.Forms.MessageBox.Show(Main.msgGet("ATH_OBJ026", "Eintragung ungültig"), Main.MsgBoxTitle(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+   if (valid == false)
+   {
+    string msg = Main.msgGet("ATH_OBJ026", "Eintragung ungültig");
+    if (size_hint.Length > 0) msg += "\n" + size_hint;
+    System.Windows.Forms.MessageBox.Show(msg, Main.MsgBoxTitle(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+   }
    return valid;
   }
   /// <summary>
@@ -180,6 +187,16 @@
   /// </summary>
   public static bool cpl_front_chk_input_sub(DtaFilePointer obj, 
    object[] key, DalreLor.VertexArray outl)
+  {
+   string size_hint = "";
+   return cpl_front_chk_input_sub(obj, key, outl, ref size_hint);
+  }
+  /// <summary>
+  /// Same check as above. When the rough opening is too narrow or too low, size_hint receives a
+  /// text with the required and the current size; for any other broken rule it is left unchanged.
+  /// </summary>
+  public static bool cpl_front_chk_input_sub(DtaFilePointer obj, 
+   object[] key, DalreLor.VertexArray outl, ref string size_hint)
   {
    if (obj == null) return false;
    double rect_wid = 0, rect_hei = 0, rect_ang_lef = 0, rect_ang_rig = 0;
@@ -265,11 +282,21 @@
    // Example: gaps of 10 on each side, both side receptors enabled with a deduction of 20, and
    // mullions 50, 60 and 50 give 10+20+50+60*2+20+10 = 230.
    double min_wid = buded_l + (rece_lef == true ? rece_lef_def : 0) + mull_min + mull_max * (mull_wids.Length - 1) + (rece_rig == true ? rece_rig_def : 0) + buded_r;
-   if (rect_wid < min_wid) return false;
+   if (rect_wid < min_wid)
+   {
+    size_hint = string.Format(Main.msgGet("ATH_FRONT_MIN_WIDTH", "Mindestbreite {0}, vorhanden {1}."),
+     min_wid.ToString("0.####"), rect_wid.ToString("0.####"));
+    return false;
+   }
    // Same pattern vertically, adding the sill inset for a store sill and the head inset only for
    // an older store head.
    double min_hei = sill_y + (rece_bot == true ? rece_bot_def : 0) + (sill_store == true ? sill_offset : 0) + tran_min + tran_max * (trans_wids.Length - 1) + (head_store == true && head_store_new == false ? head_offset : 0) + (rece_top == true ? rece_top_def : 0) + head_y;
-   if (rect_hei < min_hei) return false;
+   if (rect_hei < min_hei)
+   {
+    size_hint = string.Format(Main.msgGet("ATH_FRONT_MIN_HEIGHT", "Mindesthöhe {0}, vorhanden {1}."),
+     min_hei.ToString("0.####"), rect_hei.ToString("0.####"));
+    return false;
+   }
    // For a sloped or arched opening, the outline is shrunk step by step in the order sill, right,
    // head, left. The offsets cover gaps, receptors, insets, then half the outer bar widths.
    if (rect_ang_lef < rect_hei || rect_ang_rig < rect_hei)
